Every time a chart wall is drawn, each axis stripe is asked whether it shows on that wall, and AxisStripe answers by walking its wall list and unboxing entries until one matches. The list rarely changes, so this work repeats for the same answer on every redraw. Make the question cheap to answer when the walls have not changed. Results, exceptions, the order of the wall list and the serialized form must stay as they are, including after deserializing or cloning. A derived class that alters the wall list itself needs a supported way to keep answers current.

GetShowAtWall is the part of this class that runs most often. The wall drawing code asks it about a stripe before it goes on to the fill effect and the event sink, so the question comes up for each stripe and wall on every redraw. SetShowAtWall, by contrast, probably runs when a chart is set up or edited, and then hardly ever again.

Today the answer comes from a loop over m_arrWalls. Each pass reads Count, goes through the list's indexer, unboxes the entry to ChartWallType and compares it. None of this is expensive once, but nothing is remembered between calls, and the most common answer for a wall the stripe is not on, false, is the one that always walks the whole list.

Take a stripe on Floor and Back, which is how the stripe collection sets up a new one. Asking about Back reads entry 0, finds Floor, reads entry 1 and returns true: two indexer reads and two unboxings. Asking about a wall that is in neither entry costs the same two reads plus a third Count check before returning false. Every redraw pays this again.

The set of walls is tiny and comes from an enum, so an integer with one bit per wall fits it well. I want GetShowAtWall to turn the wall into its bit, check that the mask still matches the list, and test the bit. For the stripe above, the first question after a change reads both entries once to build the mask. After that, Back and the absent wall both cost one Count comparison and one bitwise test, with true and false as before. If the two walls had the values 0 and 1, the mask would be 3.

The list itself has to stay. m_arrWalls is protected and serialized, so replacing it with the mask would break derived classes and saved charts. The mask is therefore only a derived value beside it, held in two private integers marked NonSerialized. Keeping them plain integers, not a second reference to the list, also gives the reflection-based replicator nothing new to follow.

I need a rule for when the mask is stale. Storing the list length it was built from gives a pleasant starting state: both integers begin at zero, which correctly describes an empty list. A deserialized stripe with two walls has a stored length of zero against a Count of two, so it rebuilds at the first question. No separate validity flag is needed.

Length alone is not enough, though. If one wall is taken off and a different one put on between two questions, Count is back where it was while the mask still describes the old pair. So SetShowAtWall resets the mask explicitly after each real change, by setting the stored length to -1, which no list can have. The length comparison then remains as a safety net for changes made elsewhere that lengthen or shorten the list.

UpdateBackpointers also resets it. A deserialized stripe has to pass through that method to get its owners, and a clone is bound there as well, so it is the natural moment to distrust anything worked out earlier. Whether the replicator copies NonSerialized integers probably does not matter in practice, but with the reset I do not have to depend on it. The price is one rebuild per binding.

A derived class can still reach m_arrWalls directly. If it adds or removes entries, the length check usually notices; if it swaps one entry for another, or replaces the list with one of equal length, the check sees nothing and the answer would be out of date. That is a real new obligation, and I make it explicit: a protected ResetWallMask that such a class calls after touching the list, with the comment on m_arrWalls saying so. Checking the contents on each call would bring back the very loop I want to avoid.

I do not want to assume the numeric values of ChartWallType. A shift by 32 or more wraps around in C#, so a large value would silently share a bit with another wall. Walls outside 0 to 31 therefore get no bit, and GetShowAtWall looks them up in the list as it does now. Such a wall, say one with value 40, would be slower than the rest but never wrong. It is also a case where the explicit reset matters, because asking about it never refreshes the mask.

In SetShowAtWall the check against the axis stays first, so a wall the axis lacks still raises the same ArgumentException. Showing a wall that is already there still returns without touching the list, now decided through GetShowAtWall. Hiding a wall still removes the first match only and ignores an absent one; it needs a position, which the mask cannot give, so a small list search serves both this branch and the walls without a bit. Entries are appended and removed as before, so the order of the list holds.

The tests should pin down answers, not speed. The useful ones are: an empty stripe says false; Floor and Back say true and another wall false; hiding Floor and then showing a different wall, with no question in between, gives the new pair; showing a wall twice and hiding it once leaves it hidden; and a clone and a deserialized, rebound stripe both agree with the source, with later changes to the clone leaving the source alone. A small derived class that swaps an entry and calls ResetWallMask should see the new wall. Drawing is probably confined to one thread, and I add no locking, since the list gives no such guarantee either.

@@ -5,7 +5,8 @@
  * UpdateBackpointers resolves them through the parent and ClearBackpointers drops them. The
  * description methods and SetShowAtWall read owningAxis and owningCollection, so the stripe has to
  * be bound before they are called. Clone replicates the whole stripe and binds the copy to the
- * same parent.
+ * same parent. GetShowAtWall is asked for every stripe and wall on each redraw, so it answers from
+ * a bit mask worked out from the wall list instead of walking the list.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
     protected double                      m_dTo;
     /// <summary>
     /// ChartWallType values the stripe is shown on; SetShowAtWall keeps it free of duplicates and
-    /// limited to walls the axis has.
+    /// limited to walls the axis has. A derived class that changes the list directly has to call
+    /// ResetWallMask afterwards.
     /// </summary>
     protected TypedArrayList              m_arrWalls;
     internal Interactivity                stripeInteractivity;
@@ -49,6 +51,15 @@
     internal AxisStripeCollection         owningCollection;
     [NonSerialized]
     protected IRebindableParent           m_Parent;
+
+    /// <summary>
+    /// One bit per wall in m_arrWalls, and the length of the list the mask was built from. Both
+    /// being zero describes an empty list, so the state after deserializing needs no special care.
+    /// </summary>
+    [NonSerialized]
+    private int                           m_nWallMask;
+    [NonSerialized]
+    private int                           m_nMaskedWallCount;
 
     /// <summary>
     /// Initializes a new AxisStripe instance.
@@ -70,6 +81,10 @@
     {
       m_Parent = parent;
 
+      // A deserialized or cloned stripe is bound here after its wall list was filled, so the mask
+      // is worked out afresh from that list.
+      ResetWallMask();
+
       // Both owners are obtained through the parent's ConvertTo, so a stripe under a collection
       // under an axis can reach both.
       owningAxis = (Axis)m_Parent.ConvertTo( typeof(Axis) );
@@ -273,14 +288,55 @@
 
     public bool GetShowAtWall(ChartWallType wall)
     {
-      // Linear scan of the stripe's own walls; an empty list gives false.
+      int nBit = GetWallBit(wall);
+
+      // A wall that has no bit in the mask is looked up in the list itself.
+      if(nBit == 0)
+        return IndexOfWall(wall) >= 0;
+
+      if(m_nMaskedWallCount != m_arrWalls.Count)
+        BuildWallMask();
+
+      return (m_nWallMask & nBit) != 0;
+    }
+
+    /// <summary>
+    /// Makes the next GetShowAtWall work out the wall mask from m_arrWalls again.
+    /// </summary>
+    protected void ResetWallMask()
+    {
+      // No list has this length, so the mask cannot be taken for a current one.
+      m_nMaskedWallCount = -1;
+    }
+
+    private void BuildWallMask()
+    {
+      int nMask = 0;
+      int nCount = m_arrWalls.Count;
+
+      for(int i = 0; i < nCount; i++)
+        nMask |= GetWallBit((ChartWallType)m_arrWalls[i]);
+
+      m_nWallMask = nMask;
+      m_nMaskedWallCount = nCount;
+    }
+
+    private static int GetWallBit(ChartWallType wall)
+    {
+      // A shift past 31 would wrap around onto another wall's bit, so such values get none.
+      int nWall = (int)wall;
+      return (nWall >= 0 && nWall < 32) ? (1 << nWall) : 0;
+    }
+
+    private int IndexOfWall(ChartWallType wall)
+    {
       for(int i = 0; i < m_arrWalls.Count; i++)
       {
         if((ChartWallType)m_arrWalls[i] == wall)
-          return true;
-      }
-
-      return false;    
+          return i;
+      }
+
+      return -1;
     }
 
     public void SetShowAtWall(ChartWallType wall, bool bDisplay)
@@ -307,24 +363,22 @@
       // Adding a wall already present returns without change, so the list never holds duplicates.
       if(bDisplay)
       {
-        for(int i = 0; i < m_arrWalls.Count; i++)
-        {
-          if((ChartWallType)m_arrWalls[i] == wall)
-            return;
-        }
+        if(GetShowAtWall(wall))
+          return;
+
         m_arrWalls.Add(wall);
+        ResetWallMask();
       }
       else
       {
         // Removing a wall that is absent does nothing; only the first match is removed, which is
         // the only one since duplicates are never added.
-        for(int i = 0; i < m_arrWalls.Count; i++)
+        int nIndex = IndexOfWall(wall);
+
+        if(nIndex >= 0)
         {
-          if((ChartWallType)m_arrWalls[i] == wall)
-          {
-            m_arrWalls.RemoveAt(i);
-            break;
-          }
+          m_arrWalls.RemoveAt(nIndex);
+          ResetWallMask();
         }
       }
     }
